The pins page only works for the first design it is given. When SetDesign is called again with another design, the supply pin texts are built from what the previous design left on screen. The VDDO row stays hidden once any part has hidden it. A part without its own page content keeps the earlier part's description and pins panel. We want every SetDesign call to show what that design would show on a fresh page, so users never read pin information for the wrong part. The first call must keep showing what it shows today.

SetDesign looks as if it can be called as often as a caller likes: it takes a design, stores it in the field, binds the two combo controls and then configures the part content. The methods behind it, however, assume that the controls are still in the state the markup gave them. That holds exactly once. I want the page to depend only on the design it is given, not on the designs that came before.

The clearest case is vddPinsText. In three of the four part branches its new Text comes from calling BZ on its current Text, with the pin numbers of pads 9 and 2, and the result is stored back in the same place. On the second call the input is therefore the finished text for the first design, not the text from the markup. vddoPinsText has the same pattern in the PartID.SI5127 branch with pad 3. Whatever BZ makes of such input, it is starting from the wrong string.

The description shares the habit. Its marker, XUZ.ZZ(1383), is replaced with Part_Name directly in descriptionText.Text, so after one call the marker has normally gone and a later Replace finds nothing. For the four named parts this is masked, because each branch then assigns a fixed description. For any other part the Replace result is all there is, and after a named part it would be that part's description, unchanged.

Visibility goes in one direction only. UpdateVddoVisibility returns early for PartID.SI5127 and PartID.SI5187, and for everything else sets the label, the combo and the pins text to Visibility.Hidden. Nothing in it ever sets Visibility.Visible. Once a part without a VDDO row has been applied, the early return leaves the row hidden even for a part that needs it.

Take SI5125 followed by SI5127. Today the first call sets the three VDDO controls to Hidden; the second builds vddPinsText from the first design's text, fills vddoPinsText, and returns early from the visibility method, so the user gets a VDDO text that cannot be seen. With the new code the second call builds both texts from the markup strings, and hasVddo is true, so all three controls become Visible.

Take SI5187 followed by a part that none of the branches names. Today the description stays at XUZ.ZZ(2761), because Replace probably finds no marker in it, the pins group box keeps its Board_Panel_4, and the supply texts still carry the earlier pin numbers. With the new code, the description is the markup text with the new Part_Name put in, the group box gets back the content it had at first, and both pin texts return to their markup wording. Whether such a part ever reaches this page has to be checked, but the description Replace at the top of ConfigurePartContent only matters for one, so the code already allows for it.

The cure is to remember the markup state once and derive everything from it. I keep the three strings and the first content of pinsGroupBox in fields, filled by CaptureMarkup. I call it at the start of SetDesign and not in the constructor, because today's code reads the texts at that same moment. If a text comes from a binding or resource that resolves after construction, or if a caller adjusts it before the first design, reading it early would change what the first call shows.

A smaller answer would be to put the remembered strings back into the controls at the start of each call and leave the branches alone. It would work, but the branches would go on using the controls as storage, and the next person to add a part would have to know that a reset happens first. The present branches also differ in what they set: two of them never touch vddoPinsText, and an unnamed part sets only the description. That unevenness is what lets old content survive.

So I route all of them through one method, ShowPartContent, which takes the VDD text, the VDDO text, the description and the pins panel. A branch cannot forget one of the four, because the call would not compile. The unnamed part gets an explicit final else, where the Replace on the description now lives. It is no longer worked out for the four parts that would throw the result away.

I also considered a lookup from part to content. It is less attractive here, since the parts differ in which pads they read and in whether their supply text comes from the markup or from XUZ.ZZ(2406) and XUZ.ZZ(2487). A table would need delegates to express that, and the if chain reads more plainly. A local named pins shortens the repeated path through design.Config.IO_Pins, and the pad numbers stay as they are: 9 and 2 for VDD on three parts, 3 for the VDDO text of SI5127, and 9 alone with 2 and 3 for VDDO on SI5187.

There is a small effect on ordering. Today each control is updated as its value is worked out, so a failing pad lookup can leave the page half changed. In the new shape the arguments are all evaluated before ShowPartContent assigns anything, so a failure there leaves those four controls as they were. The exception itself still reaches the caller, because I add no handling around it. The combo controls are bound earlier, as now.

Two points on the first call deserve care. For an unnamed part the pin texts are now assigned their own value, which would flatten any inline formatting in the markup; the description already goes through such an assignment for every part, so I expect plain text, but the markup should be checked. And a part with VDDO now sets Visible explicitly where it used to leave the controls alone. That matches today provided the markup starts them visible, which it probably does, since otherwise the row would never appear.

Some things I leave as they are on purpose. The pins panel is created anew on each call for a named part, just as before, so applying the same part twice gives a new panel and not a reused one. Keeping the old one would raise the question of what state it holds from the previous design. The two Bind calls also stay untouched; that they accept a second design on the same control is probably true but must be confirmed, because the whole page relies on it when it is reused.

A test should compare a reused page with a fresh one. For each ordered pair of parts, apply the first and then the second to one instance, apply only the second to another, and require equal texts, equal visibility of the three VDDO controls and the same panel type. Pairs that matter most are SI5125 then SI5127 for visibility, and two SI5127 designs with different pin numbers for the texts. One more case should apply the same design twice and see nothing change in the texts.

@@ -14,6 +14,15 @@
     public class InputOutputPinsDesign : System.Windows.Controls.UserControl, IComponentConnector
     {
         private Si512xDesign design;
+
+        // What the markup shows before any design is applied. Every SetDesign call starts from
+        // these values, never from what the previous design left on screen.
+        private bool markupCaptured;
+        private string vddPinsTemplate;
+        private string vddoPinsTemplate;
+        private string descriptionTemplate;
+        private object initialPinsContent;
+
         internal Com.ValmeRix.Timing.WPF.Controls.CustomGroupBox pinsGroupBox;
         internal Com.ValmeRix.Timing.WPF.Controls.CustomGroupBox supplyGroupBox;
         internal Com.ValmeRix.Timing.WPF.Controls.FormattedDoubleComboEditControl vddComboEdit;
@@ -30,8 +39,19 @@
             InitializeComponent();
         }
 
+        private void CaptureMarkup()
+        {
+            if (markupCaptured) return;
+            vddPinsTemplate = vddPinsText.Text;
+            vddoPinsTemplate = vddoPinsText.Text;
+            descriptionTemplate = descriptionText.Text;
+            initialPinsContent = pinsGroupBox.Content;
+            markupCaptured = true;
+        }
+
         public void SetDesign(Si512xDesign design)
         {
+            CaptureMarkup();
             this.design = design;
             vddComboEdit.Bind(this.design.Config.Misc, XUZ.ZZ(1367), Si512xGlobals.VDD_Supply_Voltages[this.design.Part_ID], false, false);
             vddoComboEdit.Bind(this.design.Config.Misc, XUZ.ZZ(1374), Si512xGlobals.VDDO_Supply_Voltages[this.design.Part_ID], false, false);
@@ -41,45 +61,65 @@
 
         private void ConfigurePartContent()
         {
-            descriptionText.Text = descriptionText.Text.Replace(XUZ.ZZ(1383), design.Part_Name);
+            var pins = design.Config.IO_Pins;
             if (design.Part_ID == PartID.SI5127)
             {
-                vddPinsText.Text = vddPinsText.Text.BZ(design.Config.IO_Pins.Find_By_Pad_Number(9).Pin_Number,
-                    design.Config.IO_Pins.Find_By_Pad_Number(2).Pin_Number);
-                vddoPinsText.Text = vddoPinsText.Text.BZ(design.Config.IO_Pins.Find_By_Pad_Number(3).Pin_Number);
-                pinsGroupBox.Content = new Si514ThirdOverToneClockEdit();
-                descriptionText.Text = XUZ.ZZ(1396);
+                ShowPartContent(
+                    vddPinsTemplate.BZ(pins.Find_By_Pad_Number(9).Pin_Number, pins.Find_By_Pad_Number(2).Pin_Number),
+                    vddoPinsTemplate.BZ(pins.Find_By_Pad_Number(3).Pin_Number),
+                    XUZ.ZZ(1396),
+                    new Si514ThirdOverToneClockEdit());
             }
             else if (design.Part_ID == PartID.SI5187)
             {
-                vddPinsText.Text = XUZ.ZZ(2406).BZ(design.Config.IO_Pins.Find_By_Pad_Number(9).Pin_Number);
-                vddoPinsText.Text = XUZ.ZZ(2487).BZ(design.Config.IO_Pins.Find_By_Pad_Number(2).Pin_Number,
-                    design.Config.IO_Pins.Find_By_Pad_Number(3).Pin_Number);
-                pinsGroupBox.Content = new Board_Panel_4();
-                descriptionText.Text = XUZ.ZZ(2761);
+                ShowPartContent(
+                    XUZ.ZZ(2406).BZ(pins.Find_By_Pad_Number(9).Pin_Number),
+                    XUZ.ZZ(2487).BZ(pins.Find_By_Pad_Number(2).Pin_Number, pins.Find_By_Pad_Number(3).Pin_Number),
+                    XUZ.ZZ(2761),
+                    new Board_Panel_4());
             }
             else if (design.Part_ID == PartID.SI5125)
             {
-                vddPinsText.Text = vddPinsText.Text.BZ(design.Config.IO_Pins.Find_By_Pad_Number(9).Pin_Number,
-                    design.Config.IO_Pins.Find_By_Pad_Number(2).Pin_Number);
-                descriptionText.Text = XUZ.ZZ(3709);
-                pinsGroupBox.Content = new Si512xThirdOverToneClockEdit();
+                ShowPartContent(
+                    vddPinsTemplate.BZ(pins.Find_By_Pad_Number(9).Pin_Number, pins.Find_By_Pad_Number(2).Pin_Number),
+                    vddoPinsTemplate,
+                    XUZ.ZZ(3709),
+                    new Si512xThirdOverToneClockEdit());
             }
             else if (design.Part_ID == PartID.SI5188)
             {
-                vddPinsText.Text = vddPinsText.Text.BZ(design.Config.IO_Pins.Find_By_Pad_Number(9).Pin_Number,
-                    design.Config.IO_Pins.Find_By_Pad_Number(2).Pin_Number);
-                descriptionText.Text = XUZ.ZZ(4677);
-                pinsGroupBox.Content = new Si512xThirdOverToneClockEdit();
+                ShowPartContent(
+                    vddPinsTemplate.BZ(pins.Find_By_Pad_Number(9).Pin_Number, pins.Find_By_Pad_Number(2).Pin_Number),
+                    vddoPinsTemplate,
+                    XUZ.ZZ(4677),
+                    new Si512xThirdOverToneClockEdit());
             }
+            else
+            {
+                ShowPartContent(
+                    vddPinsTemplate,
+                    vddoPinsTemplate,
+                    descriptionTemplate.Replace(XUZ.ZZ(1383), design.Part_Name),
+                    initialPinsContent);
+            }
+        }
+
+        // Sets every part-dependent piece at once, so no part can keep content of the previous one.
+        private void ShowPartContent(string vddPins, string vddoPins, string description, object pinsContent)
+        {
+            vddPinsText.Text = vddPins;
+            vddoPinsText.Text = vddoPins;
+            descriptionText.Text = description;
+            pinsGroupBox.Content = pinsContent;
         }
 
         private void UpdateVddoVisibility()
         {
-            if (design.Part_ID == PartID.SI5127 || design.Part_ID == PartID.SI5187) return;
-            vddoLabel.Visibility = Visibility.Hidden;
-            vddoComboEdit.Visibility = Visibility.Hidden;
-            vddoPinsText.Visibility = Visibility.Hidden;
+            var hasVddo = design.Part_ID == PartID.SI5127 || design.Part_ID == PartID.SI5187;
+            var vddoVisibility = hasVddo ? Visibility.Visible : Visibility.Hidden;
+            vddoLabel.Visibility = vddoVisibility;
+            vddoComboEdit.Visibility = vddoVisibility;
+            vddoPinsText.Visibility = vddoVisibility;
         }
 
         [DebuggerNonUserCode]
